After the winch lever is used, its animation freezes on the event frame and stays there. Two seconds later the lever accepts another activation, but it still looks half-turned, so the player cannot see that it is ready.

Once the two seconds are over, the winch should finish its turn, with the completion sound at the end, and go back to idle. It must be usable again from that same moment, even while still finishing. Re-initializing or finalizing the lever should also drop any pending reset, so a later activation always gets its full two seconds.

At the moment one boolean, _winchCompleted, does two jobs. playWinchActivation sets it to block reuse and schedules resetLever two seconds later to clear it. leverCompletedHandler also sets it when the "active" clip ends. Meanwhile leverTriggerdHandler sets the animator speed to 0 on the event frame, and its own comment says that only playWinchActivation or initialize puts the speed back to 1. So when the cooldown runs out, resetLever clears the flag and leaves the picture alone.

The visible result is a winch that is ready but does not look it. Suppose the player activates at 0 seconds and the clip's event comes at 0.5. The speed drops to 0 at 0.5, resetLever runs at 2.0, and from then on a new activation is accepted. The animator still sits on the 0.5 frame at speed 0, and stays there until someone uses the lever again or the level initializes it. If the clip has frames left after the event, the completion sound for that turn probably never plays either, because the clip cannot reach its end.

The obvious small fix is to set the speed back to 1 in resetLever, but with the present flag that makes things worse. The clip would then end after the cooldown, say at 2.6 seconds, and leverCompletedHandler would set _winchCompleted to true again with no reset pending. Every later activation would return false until the next initialize. Today that trap only opens if the clip ends late without being held; once I release the clip, it would be the normal path. So the two meanings have to be separated first.

I therefore keep one boolean, _coolingDown, which alone decides whether the lever may be used, and a small WinchState enum that says what the animation is doing: Idle, Turning, Held or Finished. The completion handler no longer has any say over reuse, so it cannot lock the lever. A single enum covering both questions would need combinations such as turning while usable and turning while blocked, and I find two fields with one job each easier to follow.

With that in place the sequence is simple. Activation sets Turning and starts the cooldown. The event sets Held and speed 0. When resetLever runs, it clears _coolingDown and, if the winch is Held, goes back to Turning at speed 1 so the rest of the clip plays. When the clip ends, leverCompletedHandler plays the completion sound as it does now, marks the winch Finished and, with the cooldown over, returns it to Winch_idle. In the example above, the winch is frozen from 0.5 to 2.0, moves again from 2.0, and rests in idle once the clip ends.

The clip can also end before the two seconds are up, for instance if it carries no event. In that case I leave the winch on its last frame and let resetLever take it to idle when it finds Finished. Going to idle at once would be simpler, but the lever would then look ready while playWinchActivation still returns false, which is the same mismatch turned around.

The opposite order matters too. If the event arrives only after the cooldown has ended, freezing the animator would strand the winch, because resetLever has already run and nothing else would release it. So leverTriggerdHandler holds the frame only while _coolingDown is true. A slow clip simply plays through to its end and goes idle from the completion handler.

I want to keep the moment of reuse exactly where it is. It would be tempting to make the lever wait until it is back in idle, but that stretches the cooldown by the length of the remaining clip and changes how the puzzle plays. Instead, an activation while the winch is finishing its turn is accepted: it plays Winch_active from time 0, sets Turning and starts a fresh cooldown, just as reuse after two seconds does now. The interrupted turn gets no completion sound, which seems right for a turn that did not finish.

The pending Invoke is the other loose end. initialize clears the flag today but does not cancel the scheduled reset. Activate at 0, initialize at 1.0 and activate again at 1.5: the old call still fires at 2.0 and clears the block, so a third activation at 2.1 is accepted only 0.6 seconds after the second. With stopCooldown cancelling the call in initialize, the only reset left is the one due at 3.5, and an attempt at 2.1 returns false.

That matters more now, because resetLever touches the animator and no longer only a flag. A leftover call after finalize could move an entity that its level has already let go, so finalize drops it as well, before the base class does its part. Clearing _coolingDown there along with the call avoids a lever that stays blocked with no reset on its way. For initialize I reuse returnToIdle, which sets speed 1.0f and plays Winch_idle just as those lines do now.

Callers keep what they have. playWinchActivation still returns true on a free lever and false during the two seconds, and an existing test that activates twice in a row and expects true, then false, still holds. The noticeable differences are the motion after the cooldown, a completion sound that can now follow it, and the full cooldown after a re-initialization. What should be checked in the game is how the frames after the event look, since they are probably rarely seen today, and that the completion event does arrive for the released clip; without it the winch would rest on its last frame, though still usable.

Tests should pin the order of events rather than the pictures. Activate, raise the "active" trigger and expect speed 0; let two seconds pass and expect speed 1 with a new activation accepted. In a second run, end the clip after the cooldown and expect idle and a usable lever, which is the case a shared flag would break. A third should end the clip early and expect refusal until the cooldown is over, and a fourth should follow the 0, 1.0, 1.5, 2.1 sequence and expect false at the last step.

@@ -2,8 +2,9 @@
  * A winch lever. When the player's Activator enters its trigger, it offers the player a WINCH
  * action zone bound to playWinchActivation, and leaving removes that zone. Activation plays the
  * winch animation and sound and asks the battering entity's AI to show its attack, then blocks
- * reuse for two seconds. Animation events pause the animator at the "active" trigger and set the
- * completed flag when "active" finishes. initialize must run before any activation, since it
+ * reuse for two seconds. The "active" animation event holds the winch on its frame while that
+ * cooldown runs. Once it is over the lever can be used again, the held animation plays on to its
+ * end, and the winch goes back to idle. initialize must run before any activation, since it
  * resets the animator and looks up the BatteringAI.
  */
 using System;
@@ -14,7 +15,20 @@
 {
     public Word battering;
 
-    private bool _winchCompleted;
+    // What the winch animation is doing. Only _coolingDown decides whether the lever can be used.
+    private enum WinchState
+    {
+        Idle,
+        Turning,
+        Held,
+        Finished
+    }
+
+    // Seconds after an activation during which the lever cannot be used again.
+    private const float COOLDOWN_TIME = 2.0f;
+
+    private WinchState _winchState;
+    private bool _coolingDown;
     private ScenaryElementSoundController _soundController;
     private BatteringAI _batteringAI;
 
@@ -30,10 +44,9 @@
     public override void initialize(WordsLevel level)
     {
         base.initialize(level);
-        _animator.speed = 1.0f;
-        _animator.Play("Winch_idle");
-
-        _winchCompleted = false;
+        // A reset still pending from before would cut short the cooldown of the next activation.
+        stopCooldown();
+        returnToIdle();
 
         _initialized = true;
 
@@ -44,6 +57,8 @@
 
     public override void finalize()
     {
+        // A pending reset must not move the winch once the level has let go of it.
+        stopCooldown();
         base.finalize();
     }
 
@@ -69,7 +84,12 @@
         {
             case "active":
                 _soundController.playUsingCompleted();
-                _winchCompleted = true;
+                _winchState = WinchState.Finished;
+
+                // During the cooldown the winch stays on its last frame, so that it does not look
+                // ready too early; resetLever then brings it back to idle.
+                if (!_coolingDown)
+                    returnToIdle();
                 break;
         }
     }
@@ -79,32 +99,61 @@
         switch (animName)
         {
             case "active":
-                // Freezes the animation on the event frame; playWinchActivation or initialize sets
-                // the speed back to 1.
-                _animator.speed = 0;
+                // Holds the animation on the event frame until resetLever releases it. After the
+                // cooldown nothing would release it, so a late event lets the clip play on.
+                if (_coolingDown)
+                {
+                    _winchState = WinchState.Held;
+                    _animator.speed = 0;
+                }
                 break;
         }
     }
 
     public bool playWinchActivation()
     {
-        if (_winchCompleted == true)
+        if (_coolingDown)
             return false;
         
         _animator.speed = 1.0f;
         _animator.Play("Winch_active", 0, 0f);
         _soundController.playUsing();
         _batteringAI.showAttack();
-        // Set immediately, so activations during the cooldown return false. resetLever clears it
-        // two seconds later, which also clears a completion set by the animation end.
-        _winchCompleted = true;
-        Invoke("resetLever", 2f);
+        _winchState = WinchState.Turning;
+        // Set immediately, so activations during the cooldown return false until resetLever runs.
+        _coolingDown = true;
+        Invoke("resetLever", COOLDOWN_TIME);
         return true;
     }
 
     private void resetLever()
     {
-        _winchCompleted = false;
+        _coolingDown = false;
+
+        switch (_winchState)
+        {
+            case WinchState.Held:
+                // Plays the rest of the clip; leverCompletedHandler then returns to idle.
+                _winchState = WinchState.Turning;
+                _animator.speed = 1.0f;
+                break;
+            case WinchState.Finished:
+                returnToIdle();
+                break;
+        }
+    }
+
+    private void stopCooldown()
+    {
+        CancelInvoke("resetLever");
+        _coolingDown = false;
+    }
+
+    private void returnToIdle()
+    {
+        _animator.speed = 1.0f;
+        _animator.Play("Winch_idle");
+        _winchState = WinchState.Idle;
     }
 
     /// <summary>
